The switch can only animate when the user presses it. Code that changes the state, for example when settings are loaded, can only make it jump there with no animation. Worse, if a press animation is still running, that jump is overwritten on the next animation step, and the old animation then reports a change the code never intended. I want callers to be able to move the switch to a state with the same animation a press uses, still without raising the change event. A programmatic change should also always cancel any animation in progress.

Today the component has two separate ways to change state. A pointer press stops any running tween, starts an iTween ValueTo from the slider's current value toward `_minValue` or `_maxValue`, and lets `Complete` recolor and raise `OnChange`. `Set` writes `_toggle.value` directly to `_toggle.maxValue` or 0, recolors, and raises nothing. `Set` never touches iTween, so the two paths do not know about each other.

That gap causes a real fault. Say the user presses while the switch is on, so a tween toward 0 starts, and at 0.6 some code calls `Set(true)`. The value becomes 1 and the colors turn to the enabled pair. The tween is still alive, though, so the next `UpdateValue` pulls the value back toward 0, and at the end `Complete` raises `OnChange(false)`. The caller asked for on and gets off, plus an event it did not cause. The second issue is simply missing: a caller cannot ask for the animated transition at all. The settings screen holds two of these switches, for music and for the profile picture, and would probably like to animate them when it applies saved values.

I will split the tween start out of `OnPointerDown` into a private `AnimateTo(target, notify)`. It records `_currentValue` from the slider, stores whether completion should notify, and issues the same ValueTo hash with the same easing, time, `UpdateValue` and `Complete` callbacks. The press handler keeps its `iTween.Stop`, its target choice and its explanatory comment, and calls `AnimateTo(target, true)`, so a press behaves exactly as before and still raises `OnChange` at the end. `Complete` now only raises `OnChange` when the stored flag is set. It always recolors.

For the public side I keep `Set(bool)` with its signature and make it forward to a new `Set(bool isenabled, bool animate)`. Both existing callers and anything else that passes one argument still compile. I chose a separate overload over an optional parameter because it keeps the one-argument method present as a real member for anything bound to it. The new method first calls `iTween.Stop(gameObject)`, so a running press tween can neither overwrite the new state nor fire its `Complete`. That is the fix for the fault above, and it also applies to the instant path. With `animate` true and the slider not already at the target, it calls `AnimateTo(target, false)` and returns. Otherwise it falls through to the old instant assignment and `UpdateColor`.

The notify flag is the part that needs care. Because `AnimateTo` overwrites `_notifyOnComplete` each time, a press after an animated `Set` raises the event again, and an animated `Set` after a press silences it. A press that is cancelled by `Set` therefore produces no `OnChange`. I think that is right: the code decided the final state, and `Set` is documented as silent. I also considered letting an animated `Set` raise `OnChange`, since `Complete` already does it. That would break the header's promise that `Set` raises no event and would make the two overloads inconsistent, so I decided against it.

On targets, the animated path uses `_minValue` and `_maxValue`, the same ends the press uses, while the instant path keeps `_toggle.maxValue` and 0 as before. If the slider is already at the target, for example `Set(true, true)` while the value is 1, there is no pointless tween of length `AnimationTime`. It just takes the instant branch, which rewrites the same value and recolors. `IsOn` still only reports true at the exact maximum, so during an animated `Set` toward on the switch reads as off until the end. That matches how presses behave.

Two examples. Start at 0 and call `Set(true, true)`. The value eases from 0 to 1 over `AnimationTime`. The colors stay the disabled pair until `Complete` switches them to the enabled pair, and `OnChange` is not raised. The earlier case of `Set(true)` at 0.6 during an off-bound press now stops the tween first, leaves the value at 1 with enabled colors, and no event follows.

A test should pin down several things. An animated `Set` ends at the right value with the right colors and no `OnChange`. A press still raises `OnChange` with the new state. A `Set` during a press leaves the set state in place and suppresses the stale event. A press right after an animated `Set` notifies again. The header comment has to be updated to describe the animated option and the cancellation.

@@ -2,7 +2,8 @@
  * Animated on/off switch built on a Slider. A pointer press tweens the slider toward its other
  * end; iTween calls UpdateValue by name on each step and Complete by name at the end, so these
  * private methods must keep their names. Complete recolors the border and fill and raises
- * OnChange. Set jumps straight to a state and recolors, but raises no event.
+ * OnChange. Set jumps straight to a state and recolors, or with animate tweens there like a press;
+ * either way it first stops any running tween and raises no event.
  */
 namespace Sources.HOB.UI.Components
 {
@@ -22,6 +23,7 @@
         float _currentValue;
         float _minValue;
         float _maxValue = 1;
+        bool _notifyOnComplete;
 
         [SerializeField]
         Image _imageBorder;
@@ -69,6 +71,25 @@
 
         public void Set(bool isenabled)
         {
+            Set(isenabled, false);
+        }
+
+        public void Set(bool isenabled, bool animate)
+        {
+            // A running tween is stopped first, so it can neither overwrite the state set here
+            // nor raise OnChange from its Complete.
+            iTween.Stop(gameObject);
+
+            if (animate)
+            {
+                var target = isenabled ? _maxValue : _minValue;
+                if (_toggle.value != target)
+                {
+                    AnimateTo(target, false);
+                    return;
+                }
+            }
+
             if (isenabled)
             {
                 _toggle.value = _toggle.maxValue;
@@ -84,13 +105,19 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             iTween.Stop(gameObject);
-            _currentValue = _toggle.value;
             // The tween runs between fixed ends 0 and 1. A press during an animation stops the old
             // tween, so its Complete never fires, and starts from the current value: at 0.6 on the
             // way to off, IsOn is false, so the new target is 1.
             var target = _minValue;
             if (!IsOn)
                 target = _maxValue;
+            AnimateTo(target, true);
+        }
+
+        void AnimateTo(float target, bool notify)
+        {
+            _notifyOnComplete = notify;
+            _currentValue = _toggle.value;
             iTween
                 .ValueTo(gameObject,
                     iTween.Hash("from", _currentValue, "to", target, "onupdate", "UpdateValue", "easeType",
@@ -109,7 +136,8 @@
         void Complete()
         {
             UpdateColor();
-            OnChange.SafeInvoke(IsOn);
+            if (_notifyOnComplete)
+                OnChange.SafeInvoke(IsOn);
         }
     }
 }
